The record list parser decides whether to enforce an entry's CRC from the entry number it has just received, although that number is itself covered by the CRC. If a damaged entry far down the list arrives with a number below 7, its CRC mismatch is ignored and the parse fails with InvalidCookie instead of CrcError. The CRC error text also quotes the damaged number as the location. Damage from the eighth entry onward should always be reported as a CRC error, and the message should state where the entry really sits in the list. Results for intact lists must stay unchanged.

The CRC check in `Parse` only rejects an entry when `entry.rec_no >= 7 && crcReceived != crcExpected`. The intent is clear from the comment above it: entries 0 to 6 pass whatever their CRC holds, and everything later is verified. The condition does not quite say that, though. It asks what number the entry claims to have, not where the entry sits in the list.

That difference matters because `crcExpected` is calculated over `recSize - 2` bytes starting at `readIndex + 2`, which is the whole entry after its own CRC field. `rec_no` lies inside that span. The code therefore uses a value to decide whether to verify the very data that contains the value. When the damage hits `rec_no` and leaves a small number there, the entry exempts itself from the check that should catch it.

Take the entry at position 9, counting from zero, with one flipped bit that turns `rec_no` from 9 into 1. The stored CRC no longer matches, but `1 >= 7` is false, so the CRC branch is skipped. The numbering check then compares `nextRec_no`, which is 9, with `entry.rec_no`, which is 1, and returns `InvalidCookie` with a text that starts with "Invalid rec_no". The list is still rejected, so no bad entry gets through this way, but the reason given is wrong. It suggests that the device numbers its entries badly, when in fact the bytes were damaged.

The message has a related weakness. It formats `entry.rec_no` as the location of the error, and it does so precisely when the CRC has shown that the entry cannot be trusted. If the entry at position 12 has a flipped bit that turns its number into 1036, the present text reads "CRC error at record entry 1036". Someone looking for the damage in a captured list is sent to an entry that may not even exist.

A reliable value is already at hand. `nextRec_no` starts at 0 and grows by one for each accepted entry, and parsing stops at the first failure, so at any moment it equals the zero-based position of the entry being examined. It comes from the parser's own counting and not from the received bytes. I want the exemption to depend on that position, and I want the error text to use it as the location.

The simplest version would replace `entry.rec_no >= 7` with `nextRec_no >= 7` and stop there. That fixes the entry at position 9, but it also takes something away. An entry at position 3 whose number has become 19 and whose CRC mismatches gives `CrcError` today, because 19 is at least 7. With the position alone it would fall through to the numbering check and turn into `InvalidCookie`. That is the same misreporting in the other direction, so I keep the old condition as a second way to enforce the CRC. An entry is checked if its position is 7 or higher, or if the number it carries is 7 or higher.

Dropping the exemption altogether would be simpler still, but I do not want to do that here. The comment states plainly that the first seven entries pass whatever their CRC holds, and some devices probably send lists that depend on it. Enforcing the CRC there could reject lists that are accepted today. For the same reason I leave alone an entry at position 3 that carries number 5 and has a bad CRC. It stays an `InvalidCookie`, because a mismatch among the exempt entries proves nothing when both the position and the number are below 7.

Moving the numbering check ahead of the CRC check is another option, since position and number would then always agree once the CRC is tested. It would make matters worse, however. Every damaged `rec_no` would be reported as a numbering fault, including the cases that correctly give `CrcError` now. The CRC has to come first, and its condition has to rest on something the damage cannot reach.

For the text, I keep the present wording when position and number agree, so an ordinary CRC error at entry 12 reads exactly as before. When they differ, the message names the position and adds the received number, for example "CRC error at record entry 12 with entry.rec_no=1036", followed by the expected and received CRC values in the same format. The received number is still useful for diagnosis, as long as it is not presented as the location. The same string goes to `Log.Error` and into the result, so both improve together.

The number 7 now has to be compared with two values, so I give it a name and put the decision and the message into two small private methods. The comments need attention as well. The one that says the CRC is only enforced for `rec_no` 7 and above becomes false. The one at the numbering check can now say something useful: from the eighth entry on, a wrong number that gets that far comes from an entry whose CRC matched, so it points to the numbering itself.

Accepted lists cannot change. An entry is only accepted when its number equals its position, and in that case the old and the new conditions give the same answer. The result type changes in only one situation: a position of 7 or higher, a received number below 7 and a mismatching CRC. The record list download procedure runs this parser on its merged blocks. Whether it treats `CrcError` differently from `InvalidCookie` still has to be checked, but if it does, the new type is the one it should be acting on.

A test should build a list of at least ten entries with valid CRCs, overwrite the number at position 9 with 1 without updating the CRC, and expect `CrcError` with position 9 in the message. A companion case with the same number but a recalculated CRC should still give `InvalidCookie`. Two more cases pin down the exemption: position 3 with its proper number and a wrong CRC still parses, while position 3 with number 19 and a wrong CRC gives `CrcError`.

@@ -5,6 +5,10 @@
  * decoded from the bit fields of measType and recType. The first failed check ends parsing with an
  * error result and discards earlier entries; otherwise the result holds every complete entry and
  * the number of bytes consumed.
+ *
+ * The CRC is not enforced for the first seven entries. Which entries these are is decided by their
+ * position in the list, because the received rec_no is covered by the CRC and may be damaged
+ * itself. CRC errors are located by that position for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
     public class RecordListParser : IParser<IIndexable<RecordListEntry>>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RecordListParser));
+
+        /// <summary>
+        /// Number of entries at the start of the list that are accepted even if their CRC does not
+        /// match.
+        /// </summary>
+        private const int CrcExemptEntries = 7;
+
         /// <summary>
         /// Packed layout of one list entry, 32 bytes with no padding; entry_crc covers the 30 bytes
         /// that follow it.
@@ -47,7 +58,8 @@
         {
             int readIndex = 0;
             // The rec_no expected for the next entry, since entries must be numbered 0, 1, 2 and
-            // so on in order.
+            // so on in order. It is counted here and not taken from the received data, so it is
+            // also the reliable zero-based position of the entry being examined.
             int nextRec_no = 0;
             List<RecordListEntry> records = new List<RecordListEntry>();
 
@@ -72,12 +84,11 @@
                 // CRC-CCITT over the entry after its own two CRC bytes, that is 30 bytes starting
                 // at readIndex + 2.
                 UInt16 crcExpected = CrcCCITT.Calculate(source, readIndex + 2, recSize - 2);
-                // The CRC is only enforced for rec_no 7 and above, so entries 0 to 6 pass whatever
-                // their CRC holds.
-                if (entry.rec_no >= 7 && crcReceived != crcExpected)
-                {
-                    string msg = "CRC error at record entry {0} (expected 0x{1:X4}, received 0x{2:X4})"
-                        .FormatWith(entry.rec_no, crcExpected, crcReceived);
+                // Entries 0 to 6 pass whatever their CRC holds. The received rec_no alone cannot
+                // exempt an entry, since it is part of the data that the CRC protects.
+                if (IsCrcEnforced(nextRec_no, entry.rec_no) && crcReceived != crcExpected)
+                {
+                    string msg = FormatCrcError(nextRec_no, entry.rec_no, crcExpected, crcReceived);
                     Log.Error(msg);
                     
                     // Returns a CrcError result with the message, and entries gathered so far are
@@ -92,7 +103,9 @@
                 string furtherDetails = " at entry no. {0} (entry.rec_no={1}, measType=0x{2:X4}, fw.ver.{3})"
                     .FormatWith(nextRec_no, entry.rec_no, entry.measType, buildNumber);
                 // Any gap or repeat in numbering stops parsing; nextRec_no counts the entries
-                // accepted so far, so the first entry must be 0.
+                // accepted so far, so the first entry must be 0. From the eighth entry on, the CRC
+                // has already matched here, so a wrong rec_no points to the numbering itself and
+                // not to damaged data.
                 if (nextRec_no != entry.rec_no)
                 {
                     return new ParserResult<IIndexable<RecordListEntry>>(ParserResultType.InvalidCookie, "Invalid rec_no " + furtherDetails);
@@ -157,6 +170,40 @@
             return ParserResult.Success(records.AsIndexable(), readIndex);
         }
 
+        /// <summary>
+        /// Decides whether a CRC mismatch rejects an entry. The position is counted by the parser
+        /// and can be trusted, while rec_no is only what the entry claims about itself.
+        /// </summary>
+        /// <param name="position">Zero-based position of the entry in the list.</param>
+        /// <param name="rec_no">Entry number as received.</param>
+        private static bool IsCrcEnforced(int position, ushort rec_no)
+        {
+            if (position >= CrcExemptEntries)
+            {
+                return true;
+            }
+
+            // One of the first entries with a number from beyond them is rejected in any case. If
+            // its CRC does not match either, the CRC error is the more exact reason.
+            return rec_no >= CrcExemptEntries;
+        }
+
+        /// <summary>
+        /// Builds the CRC error text. The entry is located by its position, and the received
+        /// rec_no is added only when it differs from that position.
+        /// </summary>
+        private static string FormatCrcError(int position, ushort rec_no, ushort crcExpected, ushort crcReceived)
+        {
+            if (rec_no == position)
+            {
+                return "CRC error at record entry {0} (expected 0x{1:X4}, received 0x{2:X4})"
+                    .FormatWith(position, crcExpected, crcReceived);
+            }
+
+            return "CRC error at record entry {0} with entry.rec_no={1} (expected 0x{2:X4}, received 0x{3:X4})"
+                .FormatWith(position, rec_no, crcExpected, crcReceived);
+        }
+
         private ChannelType GetChannelType(ushort measType)
         {
             // Bits 4 to 7 of measType select the channel; 0x0021 gives 2, so I, and values other
